The checks that recognize the special parameter entries (by-configuration, create-new-shared-parameter, calculated sort mark number) only match when the uid is spelled exactly as the stored GUID text: upper-case, hyphenated, no braces. A uid that went through Guid formatting, a settings file or another tool can come back lower-case or braced. It then silently stops being recognized as one of these entries. Callers need a way to ask whether a uid denotes one of these entries by GUID value rather than by exact spelling. The current strict behaviour must stay the default.

Today each of the three checks, `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`, is a plain `==` between the incoming uid and one of the public GUID strings. The doc comment above the GUID fields says so outright: the comparison is exact and case-sensitive, and a lowercase form would not match. That is fine as long as every uid that reaches these checks was produced by the constructors in this class, because they copy the constant verbatim into `Uid`.

The weakness is that a uid is just a string, and GUID strings have several equally valid spellings. `Guid.ToString()` produces lower-case, and the "B" format wraps the value in braces. Serializers and other tools often normalize case. Once a descriptor's uid has been round-tripped through any of those, the checks quietly report false. The special entry is then treated as an ordinary parameter. Nothing fails loudly, which makes this easy to miss.

For example, "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() returns false today even though it is the same GUID as `ByConfigParamGuid`. "{954C61B0-1066-4FE2-89EE-4832D32C8857}".IsCalculatedSortMarkParamGuid() also returns false today. I want callers to be able to get true in both cases when they ask for it.

The code suggests the obvious alternative of switching the existing checks to a case-insensitive comparison. I am not doing that for two reasons. It changes results for existing callers who may rely on the strict match. And case-insensitivity alone still misses braced or hyphen-less forms. Parsing both sides with `Guid.TryParse` and comparing the resulting `Guid` values covers case, braces and the no-hyphen form in one step, and it expresses the real intent: "is this the same GUID".

I also considered an optional `bool ignoreFormat = false` parameter on the existing methods. That keeps call sites like `uid.IsByConfigParam()` compiling. But it breaks any place that passes one of these checks as a method group to something expecting a `Func<string, bool>`, since optional parameters do not take part in that conversion. Such usages probably exist given how extension predicates tend to be used. So I add overloads taking `bool ignoreFormat` instead. The single-argument methods stay exactly as they are, and the new overloads sit next to them.

All three overloads go through one private helper, `MatchesGuid`, so the comparison rule lives in one place. With `ignoreFormat` false it does the same `==` the original methods do, so `uid.IsByConfigParam(false)` and `uid.IsByConfigParam()` always agree. With `ignoreFormat` true it requires both `Guid.TryParse` calls to succeed and the parsed values to be equal. I write the `out` variables as separate declarations rather than inline `out var`, to stay safe on older language versions that a Revit add-in may target. `Guid` needs `using System;`, which the file does not have yet, so I add that import.

On edge cases, a null uid gives false on both paths. `==` with null is false, and `Guid.TryParse(null, ...)` returns false rather than throwing, so the existing "A null uid returns false" note stays true for the overloads. A uid that is not a GUID at all, such as a parameter name, gives false in tolerant mode. The GUID fields are public and not readonly, so someone could in principle assign a non-GUID string to one of them. In tolerant mode that would then never match, which is acceptable. The strict overloads and the originals keep matching whatever string the field holds.

The doc comment above the GUID fields becomes incomplete once the overloads exist. I reword it so it says the single-argument checks are exact and case-sensitive, and that the overloads taking `ignoreFormat` compare by GUID value when it is true. The constructors are untouched. Existing uses, such as building the by-configuration info, the shared-parameter ParameterInfo, the comparison of its `Name` with the ParamInfo version, and building the sort mark number data, behave exactly as before.

Tests should pin down several cases. A lower-case copy of each constant is rejected by the single-argument check and by the overload with false, but accepted by the overload with true. Braced and hyphen-less forms are accepted only in tolerant mode. Null and a non-GUID string give false in every mode. The uids produced by the three constructors are recognized by both the old checks and the tolerant ones.

@@ -4,6 +4,7 @@
  * an entry by its GUID. A descriptor built here can be identified later by passing its Uid to the
  * matching check.
  */
+using System;
 using GarvoLio.BimCore.Enums;
 using GarvoLio.BimCore.Models.Parameters;
 using GarvoLio.Revit.Extentions.Utilities;
@@ -14,8 +15,9 @@
 	public static class AdditionalCalculatedParamInfoUtils
 	{
 		/// <summary>
-		/// The checks below use exact, case-sensitive string equality, so a lowercase form of any
-		/// of these GUIDs would not match.
+		/// The single-argument checks below use exact, case-sensitive string equality, so a
+		/// lowercase or braced form of any of these GUIDs would not match them. The overloads
+		/// taking ignoreFormat compare the value as a GUID instead when it is true.
 		/// </summary>
 		public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
 
@@ -69,14 +71,47 @@
 			return uid == ByConfigParamGuid;
 		}
 
+		/// <summary>
+		/// When ignoreFormat is true the uid is compared as a GUID, so letter case, braces and
+		/// missing hyphens do not matter. A null or unparsable uid returns false.
+		/// </summary>
+		public static bool IsByConfigParam(this string uid, bool ignoreFormat)
+		{
+			return MatchesGuid(uid, ByConfigParamGuid, ignoreFormat);
+		}
+
 		public static bool IsCreateSharedParamGuid(this string uid)
 		{
 			return uid == CreateSharedParamGuid;
+		}
+
+		public static bool IsCreateSharedParamGuid(this string uid, bool ignoreFormat)
+		{
+			return MatchesGuid(uid, CreateSharedParamGuid, ignoreFormat);
 		}
 
 		public static bool IsCalculatedSortMarkParamGuid(this string uid)
 		{
 			return uid == CalculatedSortMarkParamGuid;
 		}
+
+		public static bool IsCalculatedSortMarkParamGuid(this string uid, bool ignoreFormat)
+		{
+			return MatchesGuid(uid, CalculatedSortMarkParamGuid, ignoreFormat);
+		}
+
+		private static bool MatchesGuid(string uid, string expected, bool ignoreFormat)
+		{
+			if (!ignoreFormat)
+			{
+				return uid == expected;
+			}
+
+			Guid parsedUid;
+			Guid parsedExpected;
+			return Guid.TryParse(uid, out parsedUid)
+				&& Guid.TryParse(expected, out parsedExpected)
+				&& parsedUid == parsedExpected;
+		}
 	}
 }
